While a portal scene downloads, the panel shows only a loading label and a whole-number percentage. If that number stops moving, on a slow connection or a very large scene, the player sees a frozen figure and cannot tell whether to wait or give up. Please let a portal be set up to show a short reassuring line under the percentage once it has stood still for a chosen time. The wording should be localizable, with an English fallback. It should vanish when the number moves, or when the download finishes or fails. Portals that are not configured must look exactly as today.

The loading text is built from two things: the localized label, or "Loading..." when the lookup gives nothing, and nProgress followed by a percent sign. Nothing else reaches textProgress while a download runs. The method has no idea how long the same number has been standing there, so a download that creeps and one that has just begun look the same to a player.

The percentage is also coarse. In both download branches the manager's fraction is multiplied by 100 and cast to int, so everything between two whole percent is dropped. A fraction of 0.421 and a later one of 0.428 both become 42. On a large scene the bytes can keep arriving for a good while with no visible sign of it, which makes a frozen figure an ordinary situation and not only a symptom of a broken connection.

That settles what I measure. I could watch the raw fraction and speak up only when it stops, but the player does not see the fraction. The need is about the number on the panel, so I compare nProgress with the value I last saw. It also means the wording must not claim a fault, because the download may well be advancing underneath. "Still downloading, please wait" is true in both cases.

The feature has to be opt-in, so I add a serialized delay in seconds that defaults to 0, and treat 0 or less as off. Portals that already exist carry no value for it and therefore keep the default. With the option off, the helper clears its state and returns before it counts anything, the flag stays false, and the string assembled in SetLoadingText is the label, a line break and the percentage, as it is now.

For the wording, the nearest precedent in this code is a fixed localization key with an English fallback. A fixed key would oblige every language table to gain an entry, and I would have to check how the localization library reacts to a key it does not know, on every frame of a stall. I prefer a second serialized field for the key. When it is empty no lookup happens at all and the English line is used; when it is set, an empty result falls back to the same line.

For the timing I add up Time.unscaledDeltaTime on each poll where the number is unchanged, instead of storing a start time and subtracting. A stored start time would keep counting while the component is disabled, and the line could then appear at once when it is enabled again. Unscaled time is right because a network wait does not slow down when the game's time scale does. A long suspension of the whole application could still produce one large delta; the worst result is a harmless line that goes away at the next percent.

The call belongs right after nProgress is computed and before the check that it exceeds 1, in the scene-key branch and in the UGC-id branch alike. Both branches deserve the same behaviour, and placing it there means the text written in that same frame already reflects the new state. I leave the conversion to int where it is in each branch, since moving it into a shared helper would gain little here and would force me to settle the manager's return type.

Take a delay of 10 seconds, no translation, and a fraction of 0.257. Today nProgress is 25 and the panel reads "Loading...\n25%" for as long as the fraction stays below 0.26. With the option set, the first poll at 25 stores it and zeroes the counter, so the text is the same. Once ten seconds have accumulated at 25 it becomes "Loading...\n25%\nStill downloading, please wait". When the fraction reaches 0.263, nProgress is 26, the comparison fails, the flag drops and the panel reads "Loading...\n26%" in that very frame.

I also change how the text is assigned. Appending with a second assignment to textProgress.text would be the shortest route, but during a stall the property would then flip between the short and the long string every frame, and the text component would probably treat each flip as a change and rebuild its mesh. Building a local string and assigning it once keeps the value identical from frame to frame while nothing moves.

Failure needs a reset. SetDownloadFailText writes its own message, so the line does not leak into it, but the counter and the flag would survive. If the player tries again and the number happens to resume at the same value, the line would show immediately on what is a fresh attempt. Clearing the state at the top of that method covers every caller, and setting the watched value back to -1 guarantees that the next poll counts as a change. Repeating the reset on consecutive frames costs nothing.

Finishing is the less obvious case. FinishProgress starts a coroutine that carries the bar to the end, and with the flag cleared any text it writes is free of the line. If the number already stands at 100, though, that coroutine probably has no step left and writes nothing, so the line would stay on the panel until it closes. I therefore clear the state and rewrite the loading text once, but only if the line was on. Without that condition the rewrite would also touch portals that never use the option.

Low values keep their present treatment. The check for progress above 1 still decides whether the loading text is written, so at 0 or 1 the counter may run out while no line is shown. I accept that: the request is about a percentage that is on display, and writing the text at those values would alter what every portal shows. A number that goes backwards also counts as movement, which suits a restarted download.

On the outside little changes. PortalDownloadAssetControllerForDoor derives from this class and overrides GetSceneKey; none of the new members are virtual or share that name, so it compiles as before, and doors gain the same two inspector fields. The only other new trace is a single log entry each time a stall begins, guarded by the flag so that it does not repeat on every frame.

A test should pin down that a delay of 0 leaves the text at label and percentage however long the number stands still. With a positive delay it should check that the line appears only after that much accumulated time, disappears in the frame where the percentage changes, and behaves alike for a scene key and for a UGC id. Two more cases matter: a failure followed by a retry at the same number starts counting from zero, and finishing from 100 with the line showing leaves plain "100%" under the label.

@@ -32,9 +32,32 @@
         #region UI
         [SerializeField]
         private TextMeshProUGUI textProgress;
+        /// <summary>
+        /// Seconds the shown percentage may stand still before a reassuring line is added below it.
+        /// 0 or less turns the line off.
+        /// </summary>
+        [SerializeField]
+        private float stallHintDelay = 0f;
+        /// <summary>
+        /// Localization key of that line. When it is empty, the English fallback is used.
+        /// </summary>
+        [SerializeField]
+        private string stallHintTextKey = "";
         #endregion
 
         #region Data
+        /// <summary>
+        /// Percentage seen by the last stall check; -1 means that no download is being watched yet.
+        /// </summary>
+        private int nWatchedProgress = -1;
+        /// <summary>
+        /// Unscaled seconds for which the percentage has stayed at nWatchedProgress.
+        /// </summary>
+        private float fStalledTime = 0f;
+        /// <summary>
+        /// True while the loading text has to carry the stall hint.
+        /// </summary>
+        private bool bShowStallHint = false;
         /// <summary>
         /// Download percentage from 0 to 100, truncated from the manager's 0–1 fraction, and shown
         /// in the progress text.
@@ -171,7 +194,7 @@
         /// <summary>
         /// Shows the progress panel and writes the localized "loading" label, or the English
         /// fallback, above the percentage. For example, nProgress 42 with no translation gives
-        /// "Loading...\n42%".
+        /// "Loading...\n42%". While the stall hint is on, it follows on a line of its own.
         /// </summary>
         private void SetLoadingText()
         {
@@ -183,15 +206,76 @@
             string sLoadingText = SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Viewer_Loading");
             if (textProgress != null)
             {
+                string sText;
                 if (string.IsNullOrEmpty(sLoadingText))
                 {
-                    textProgress.text = "Loading...\n" + nProgress + "%";
+                    sText = "Loading...\n" + nProgress + "%";
                 }
                 else
                 {
-                    textProgress.text = sLoadingText + "\n" + nProgress + "%";
-                }
-            }
+                    sText = sLoadingText + "\n" + nProgress + "%";
+                }
+
+                if (bShowStallHint)
+                {
+                    sText += "\n" + GetStallHintText();
+                }
+
+                // Assigned only once, so the text does not flip on every frame of a stall
+                textProgress.text = sText;
+            }
+        }
+
+        /// <summary>
+        /// Localized stall hint, or the English fallback when there is no key or no translation.
+        /// </summary>
+        private string GetStallHintText()
+        {
+            string sStallHint = "";
+            if (!string.IsNullOrEmpty(stallHintTextKey))
+            {
+                sStallHint = SmartLocalization.LanguageManager.Instance.GetTextValue(stallHintTextKey);
+            }
+
+            if (string.IsNullOrEmpty(sStallHint))
+            {
+                return "Still downloading, please wait";
+            }
+            return sStallHint;
+        }
+
+        /// <summary>
+        /// Called once per polled frame after nProgress is refreshed. Any change of the percentage
+        /// restarts the count; standing still for stallHintDelay seconds turns the hint on.
+        /// </summary>
+        private void UpdateStallHint()
+        {
+            if (stallHintDelay <= 0f)
+            {
+                ResetStallHint();
+                return;
+            }
+
+            if (nProgress != nWatchedProgress)
+            {
+                ResetStallHint();
+                nWatchedProgress = nProgress;
+                return;
+            }
+
+            fStalledTime += Time.unscaledDeltaTime;
+            if (!bShowStallHint && fStalledTime >= stallHintDelay)
+            {
+                Debug.Log("[PortalDownloadAssetController]:[UpdateStallHint]: progress stands still at " + nProgress + "%");
+                bShowStallHint = true;
+            }
+        }
+
+        private void ResetStallHint()
+        {
+            nWatchedProgress = -1;
+            fStalledTime = 0f;
+            bShowStallHint = false;
         }
 
         /// <summary>
@@ -201,6 +285,9 @@
         /// </summary>
         private void SetDownloadFailText()
         {
+            // A retry has to start counting from zero
+            ResetStallHint();
+
             if (downloadObj != null)
             {
                 downloadObj.SetActive(true);
@@ -239,6 +326,13 @@
             Debug.Log("[PortalDownloadAssetController]:[FinishProgress]: " + GetSceneKey());
             // Avoid to call FinishProgress() many times
             bDownloadSuccess = true;
+
+            // Rewrite the text here, because the coroutine writes none when progress is already 100
+            if (bShowStallHint)
+            {
+                ResetStallHint();
+                SetLoadingText();
+            }
 
             StartCoroutine(ContinueFinishProgressBar());
         }
@@ -306,6 +400,7 @@
                     {
                         // This progress is multi request progress
                         nProgress = (int)(scenesAssetBundleManagerInstance.GetSceneDownloadProgress(GetSceneKey()) * 100);
+                        UpdateStallHint();
                         // Only progress above 1% is shown, so a value of 0 or 1 leaves the text as
                         // it was. For example, a fraction of 0.257 becomes 25 and is displayed.
                         if (nProgress > 1)
@@ -342,6 +437,7 @@
                     {
                         // This progress is multi request progress
                         nProgress = (int)(scenesAssetBundleManagerInstance.GetSceneDownloadProgress(ugcSceneId) * 100);
+                        UpdateStallHint();
                         if (nProgress > 1)
                         {
                             SetLoadingText();
